The proxy forwards every IProcessImage member to the remote side by a hand-typed string, and the class comment warns that renaming a member without its string breaks the remote call. Nothing catches that mismatch until runtime. The names sent across should be tied to the interface members so the compiler keeps them in step, while the strings put on the wire stay exactly as they are today.

Each member in this proxy is an explicit IProcessImage implementation that hands a literal name to a RemoteProxyBase helper. The property passes "BusMasterInfo" to InvokePropertyGet and InvokePropertySet. The six async and sync methods pass names such as "BeginGetProcessImageInfo" and "SetIOSignalInfo". RaiseEvent matches the incoming eventName against "ProcessImageChanged". The class summary admits the weakness: the string and the member are two separate facts, and only care keeps them in step. A typo or a one-sided rename compiles without complaint and fails only when the remote side cannot resolve the name.

The fix is to derive each name with nameof from the interface member itself. For example, nameof(IProcessImage.BeginGetProcessImageInfo) is a compile-time constant that equals "BeginGetProcessImageInfo". The wire protocol keeps the same bytes, but a rename on IProcessImage either carries through or fails to compile. I use the interface-qualified form rather than a bare name. The members are explicit implementations, and BusMasterInfo is also the name of a type in Cynorix.Dtm.ProcessImage, so IProcessImage.BusMasterInfo makes it plain which one is meant. nameof on an instance member through the type name is legal. Because the result is a constant, it also works as a case label in the RaiseEvent switch. I considered a table of string constants at the top of the class. That only moves the duplication, and it still does not tie the strings to the interface.

Example values show the wire strings are unchanged. Today BeginSetProcessImageInfo sends "BeginSetProcessImageInfo". After the change, nameof(IProcessImage.BeginSetProcessImageInfo) yields the same "BeginSetProcessImageInfo". RaiseEvent called with "ProcessImageChanged" still selects _processImageChanged. A call with any other name, say "Foo", still falls to the default branch and returns null. The one stray this. prefix on the BeginSetProcessImageInfo call goes away so that member reads like its siblings. This has no effect on behaviour.

The class summary becomes false once names come from nameof, so I rewrite it. The new summary says the names follow the interface members. It also says that renaming an IProcessImage member changes the name sent to the remote side, which the remote end probably resolves against the same interface. The summary on BeginSetProcessImageInfo about the missing Cancel method stays true. The comment in RaiseEvent about other event names also stays true. nameof needs C# 6 or later, and I still have to check the project's language version. RemoteProxyFactory constructs the proxy with the same three arguments, and the constructor is untouched.

A test should pin down that each remote call carries exactly the old string. A recording IGenericInvocation fake would capture the name for every member: the property get and set, begin, cancel and end for the get call, begin and end for the set call, and SetIOSignalInfo. The test would compare each captured name with the literal used today. A second case should raise "ProcessImageChanged" through RaiseEvent with a subscribed handler and assert that the handler fires, and that an unknown event name returns null.

@@ -7,8 +7,9 @@
 namespace Cynorix.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
   /// <summary>
-  /// Members are explicit IProcessImage implementations that forward by name. Renaming a member
-  /// without its string breaks the remote call.
+  /// Members are explicit IProcessImage implementations that forward by name. The names are taken
+  /// with nameof from the IProcessImage members, so renaming a member there also changes the name
+  /// sent to the remote side.
   /// </summary>
   internal class ProcessImageRemoteProxy: RemoteProxyBase, IProcessImage
   {              
@@ -55,28 +56,28 @@
     {
       get
       {
-        return InvokePropertyGet<Cynorix.CynorixList<Cynorix.Dtm.ProcessImage.BusMasterInfo>>("BusMasterInfo");
+        return InvokePropertyGet<Cynorix.CynorixList<Cynorix.Dtm.ProcessImage.BusMasterInfo>>(nameof(IProcessImage.BusMasterInfo));
       }
       set
       {
-        InvokePropertySet("BusMasterInfo", value);
+        InvokePropertySet(nameof(IProcessImage.BusMasterInfo), value);
       }
     }
     #endregion
     #region Methods
     IAsyncResult IProcessImage.BeginGetProcessImageInfo(String masterId, ProgressCallback progress, AsyncCallback callback, Object asyncState)
     {
-      return InvokeBeginAsyncMethod("BeginGetProcessImageInfo", masterId, progress, callback, asyncState);
+      return InvokeBeginAsyncMethod(nameof(IProcessImage.BeginGetProcessImageInfo), masterId, progress, callback, asyncState);
     }
 
     void IProcessImage.CancelGetProcessImageInfo(IAsyncResult asyncResult)
     {
-      InvokeCancelAsyncMethod("CancelGetProcessImageInfo", asyncResult);
+      InvokeCancelAsyncMethod(nameof(IProcessImage.CancelGetProcessImageInfo), asyncResult);
     }
 
     ProcessImageInfo IProcessImage.EndGetProcessImageInfo(IAsyncResult asyncResult)
     {
-      return InvokeEndAsyncMethod<Cynorix.Dtm.ProcessImage.ProcessImageInfo>("EndGetProcessImageInfo", asyncResult);
+      return InvokeEndAsyncMethod<Cynorix.Dtm.ProcessImage.ProcessImageInfo>(nameof(IProcessImage.EndGetProcessImageInfo), asyncResult);
     }
 
     /// <summary>
@@ -85,18 +86,18 @@
     /// </summary>
     IAsyncResult IProcessImage.BeginSetProcessImageInfo(string masterId, ProcessImageInfo processImageDescription, ProgressCallback progress, AsyncCallback callback, object asyncState)
     {
-      return this.InvokeBeginAsyncMethod("BeginSetProcessImageInfo", masterId, processImageDescription, progress, callback, asyncState);
+      return InvokeBeginAsyncMethod(nameof(IProcessImage.BeginSetProcessImageInfo), masterId, processImageDescription, progress, callback, asyncState);
     }
 
     void IProcessImage.EndSetProcessImageInfo(IAsyncResult asyncResult)
     {
-      InvokeEndAsyncMethodVoid("EndSetProcessImageInfo", asyncResult);
+      InvokeEndAsyncMethodVoid(nameof(IProcessImage.EndSetProcessImageInfo), asyncResult);
     }
 
     void IProcessImage.SetIOSignalInfo(String id, String frameApplicationTag, Boolean isLocked)
     {
       // Unlike IProcessData.SetIOSignalInfo, no protocol identifier is passed here.
-      InvokeSynchroneousMethodVoid("SetIOSignalInfo", id, frameApplicationTag, isLocked);
+      InvokeSynchroneousMethodVoid(nameof(IProcessImage.SetIOSignalInfo), id, frameApplicationTag, isLocked);
     }
 
     #endregion
@@ -109,7 +110,7 @@
       switch(eventName)
       {
         // Any other event name returns null without raising anything.
-        case "ProcessImageChanged":
+        case nameof(IProcessImage.ProcessImageChanged):
           o = _processImageChanged;
           break;
         default:
